The command-line arguments that store the agent identifiers only understand one-letter flags such as "-t T1". A readable option like "-tenant_id T1" or "--user_id U1" makes the parsing throw a FormatException. Pairs written before that point stay in the registry, and the rest are lost. Any longer token, even a stray value, fails the same way.

Installers and scripts should be able to use the full identifier names, in any case, and also the "name=value" form. Unknown names should be skipped, as unknown letters already are. Existing one-letter invocations must behave exactly as they do now.

SetValues walks the argument array as flag/value pairs. For each argument it strips the leading dashes and passes the rest to GetPCAgentIDType, which calls Char.Parse on it and then Enum.GetName on the resulting character. When a member is found and there is a following argument, that argument is consumed and written through SetValue. Otherwise the argument is skipped and the index is not advanced past anything.

The weak point is Char.Parse. It accepts exactly one character, and the existing comment already says that "-tenant" throws FormatException. So does every longer token: "-tenant_id", "--user_id", "t=T1", or a stray value such as "T1" that is not preceded by a known letter. A bare "-" or "--" leaves an empty string, and Char.Parse rejects that too. None of these are caught. The exception escapes SetValues after earlier pairs have already gone to the registry through SetValue, so a mistyped option leaves a half-written set of identifiers.

Take the input "-tenant_id", "T1". Today TrimStart gives "tenant_id", Char.Parse throws, and nothing is stored. After the change the same input resolves to the member name tenant_id, and SetValue("tenant_id", "T1") runs. Now take "--user_id=U1". Today that also throws. Afterwards the token is split into the flag "user_id" and the value "U1", and SetValue is called with them. SetValue still routes through ComputeForSHA256, so the user id is hashed exactly as it is for the one-letter form. Finally take "-t", "T1". Both before and after, that gives a single-character lookup through Enum.GetName, and the next argument is consumed as the value.

I keep the single-character path byte for byte in spirit. When the flag is one character long I pass that character, keyType[0], to Enum.GetName in the same way the current code passes the result of Char.Parse. Whatever letter-to-member mapping the enum defines therefore keeps working, and an unmapped letter still yields null and is still skipped without consuming a value. Nothing about existing one-letter invocations changes.

For longer flags I considered Enum.TryParse, which ComputeForSHA256 already uses. It is the wrong tool for parsing user input here. It accepts numeric strings, so a stray "116" or any number would turn into some member or an undefined value. It also accepts comma-separated lists of names. Instead I compare the flag against Enum.GetNames with StringComparison.OrdinalIgnoreCase and return the canonical member name. "--TENANT_ID" then stores under "tenant_id", the same value name that GetValue and IsKeyExists are called with elsewhere in the program. Returning the canonical spelling matters because ComputeForSHA256 compares against PCAgentIDType.user_id after a case-sensitive Enum.TryParse. If I passed the user's spelling straight through, "--USER_ID" would skip the hash.

The "=" form needs a small splitter. I strip the dashes first, the same way TrimStart('-') does today, and then look for the first '='. If it sits at position one or later, the part before it is the flag and everything after it is the value. A value may therefore itself contain '=' characters, which matters for encoded identifiers. If there is no '=', or it is the very first character, the token is treated as a plain flag and the value must come from the next argument as before. A lone "=" therefore still goes down the one-character path and resolves or fails exactly as it does today.

Values taken from the next argument are consumed verbatim and never split. An identifier like "abc==" that follows a flag is stored unchanged. Only tokens in flag position are examined for '='. A value beginning with '-' is still taken as the value, as today. I do not try to guess whether the next token is a flag, because identifiers might legitimately start with a dash and the current contract consumes whatever follows.

Unknown names need a decision. Today an unknown letter is silently skipped, while an unknown longer word throws. I make them consistent: a flag that matches no letter and no member name is skipped without consuming the next argument. This is also what now happens to stray values that used to throw. A caller that relied on the FormatException to detect bad input would notice, so the task states the skip explicitly. Within the array there is no sensible way to report an error halfway through without the partial-write problem. Skipping matches the existing treatment of unknown letters.

There are some smaller edge cases. "-t=" with nothing after the '=' produces an explicit empty value, and I store it as given; for user_id that means the hash of the empty string, the same as passing "" as the next argument today. A flag at the end of the array with no '=' still has nothing to consume and is skipped, as the i + 1 < args.Length check does today. A bare "-" or "--" becomes an empty flag and is skipped instead of throwing. A null element in the array would have thrown a NullReferenceException in TrimStart; the splitter treats it as an empty flag, which falls out of the same skip path.

Only two methods change behaviour, SetValues and GetPCAgentIDType, and both are private or have a signature that stays the same. SetValue, GetValue, IsKeyExists, SearchKey and the constructors are untouched. Elsewhere in the program the service is used through GetValue, SetValue, IsKeyExists and SearchKey with names built from PCAgentIDType members, and none of that is affected. The registry layout is unchanged: value names are still the enum member names, the kind is still ExpandString, and user ids are still hashed.

The comments have to follow. The comment in SetValues that warns about "-tenant" throwing becomes false and is replaced by a description of the accepted forms. The parameter documentation for args now spells out the one-letter form, the full-name form and the joined form. The comment inside GetPCAgentIDType is rewritten to explain both lookup paths and why Enum.TryParse is avoided. Its returns documentation now says null means no member.

A test should pin down several things. "-t", "T1" stores the same value it stores today for whatever member 't' maps to. "-tenant_id", "T1", "--tenant_id", "T1" and "--TENANT_ID=T1" all store T1 under "tenant_id". "--user_id=U1" stores the SHA-256 of U1, not U1 itself, including when the name is spelled in capitals. "--unknown", "X", "-t", "T1" skips the unknown flag, then reads "X" as an unmatched flag and skips it, and still stores T1. "116", "T1" stores nothing and does not throw. A value containing '=' after a separate flag is stored unchanged.

I also want a test where a pair written early is followed by a bad long token. Today the first pair is written and then an exception interrupts the rest. Afterwards every valid pair in the array is written and no exception is raised.

@@ -112,22 +112,64 @@
         /// <summary>
         /// store the TenantID , PCAgentID into Registry
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Flag/value pairs. A flag is either the single letter a PCAgentIDType member is defined
+        /// by ("-t") or the member's full name ("--tenant_id", "-tenant_id"), matched without
+        /// regard to case. The value either follows as the next argument or is joined to the flag
+        /// with '=' ("--tenant_id=T1", "-t=T1"). Flags that name no member are skipped.
+        /// </param>
         
         public void SetValues(string[] args)
         {
-            // Arguments are read as flag/value pairs, e.g. "-t", "T1", "-u", "U1"; the index is
-            // advanced past each value that was consumed.
+            // Arguments are read as flag/value pairs, e.g. "-t", "T1", "-u", "U1" or
+            // "--tenant_id", "T1"; the index is advanced past each value that was consumed.
+            // A flag may also carry its own value after '=' ("--user_id=U1"), and then nothing
+            // further is consumed.
             for (int i = 0; i < args.Length; i++)
             {
-                // After the dashes are stripped, Char.Parse needs exactly one character, so a flag
-                // such as "-tenant" throws FormatException.
-                string keyType = GetPCAgentIDType(args[i].TrimStart('-'));
-                if (!string.IsNullOrEmpty(keyType) && i + 1 < args.Length)
-                {
+                string flag;
+                string inlineValue;
+                bool hasInlineValue = SplitOption(args[i], out flag, out inlineValue);
+                string keyType = GetPCAgentIDType(flag);
+                if (string.IsNullOrEmpty(keyType))
+                {
+                    // Unknown letters, unknown names and stray values are skipped without
+                    // consuming the next argument.
+                    continue;
+                }
+                if (hasInlineValue)
+                {
+                    SetValue(keyType, inlineValue);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    // The next argument is taken verbatim, even when it starts with '-' or
+                    // contains '='.
                     SetValue(keyType.ToString(), args[++i]);
                 }
             }
+        }
+        /// <summary>
+        /// Strips the leading dashes from an argument and splits "flag=value" at the first '='.
+        /// Returns false when the argument carries no value of its own; a '=' in first position
+        /// is left as part of the flag.
+        /// </summary>
+        /// <param name="argument">one command-line argument in flag position</param>
+        /// <param name="flag">the argument without dashes and without any joined value</param>
+        /// <param name="value">the joined value, or null when there is none</param>
+        /// <returns></returns>
+        private static bool SplitOption(string argument, out string flag, out string value)
+        {
+            flag = argument == null ? string.Empty : argument.TrimStart('-');
+            value = null;
+            int separator = flag.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            value = flag.Substring(separator + 1);
+            flag = flag.Substring(0, separator);
+            return true;
         }
         private string ComputeForSHA256(string keyName, string keyValue)
         {
@@ -144,14 +186,33 @@
         /// <summary>
         /// get enum from input string 
         /// </summary>
-        /// <param name="keyType"></param>
-        /// <returns></returns>
+        /// <param name="keyType">a member's single letter or its full name, without dashes</param>
+        /// <returns>the member name as declared, or null when the flag names no member</returns>
 
         private string GetPCAgentIDType( string keyType)
         {
-            // Enum.GetName returns null for a letter with no member, and SetValues then skips that
-            // argument without consuming a value.
-            return Enum.GetName(typeof(PCAgentIDType), (Char.Parse(keyType)));
+            if (string.IsNullOrEmpty(keyType))
+            {
+                return null;
+            }
+            // A single character is the letter a member is defined by; Enum.GetName returns null
+            // for a letter with no member, and SetValues then skips that argument without
+            // consuming a value.
+            if (keyType.Length == 1)
+            {
+                return Enum.GetName(typeof(PCAgentIDType), keyType[0]);
+            }
+            // Longer flags are matched against the member names, ignoring case, and the declared
+            // spelling is returned so that value names and the user_id hashing stay the same.
+            // Enum.TryParse is not used because it would also accept numbers and comma lists.
+            foreach (string name in Enum.GetNames(typeof(PCAgentIDType)))
+            {
+                if (string.Equals(name, keyType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// True only when the value is present in the base key; a stored empty string still counts
